The XCP port uniqueness warning spells out the same steps twice, once for the simulation system and once for the VPU: look up the name, module and reference, then add the name with or without its module. The two copies can drift apart, and the VPU copy collects a reference that never reaches the message. Rework this message so that how an element is named in it is decided in one place, and so that it is clear which element's reference the message carries. The warning itself must stay exactly as it is: same parameters, same order, same values.

The constructor builds the warning's parameters in a fixed sequence: the simulation system, the port type, the port, the VPU, the rule name, and finally an element reference. For both the simulation system and the VPU it declares three strings, passes them to EntityMessageHelper.GetEntityMessageInfos as out arguments, and then tests the module name. If that is non-empty, AddParameter gets the element name and the module name; otherwise it gets the element name alone. The two passages differ only in their variable names and in a few comments.

That repetition is the real weakness. The rule for presenting an element exists twice, so anyone adjusting the fallback for a missing module has to find and change both passages. If only one is changed, a single warning presents its two elements by different rules, and nothing in the compiler objects. It also buries the part that matters most to a reader, namely the parameter order, because six conceptual parameters are spread across two long branches.

The second awkwardness is vpuElementReference. It is filled and then never read. The helper signature requires an out argument there, so the variable is not a mistake as such, but it looks like a forgotten parameter. Only a comment says it is deliberate, while the simulation system's reference travels a long way down the constructor under the neutral name elementReference before it is used as the last parameter.

I move the shared steps into a private method, AddNamedElementParameter, which takes a BaseElement, performs the lookup, adds the name with or without the module, and returns the element reference. The constructor keeps the returned value for the simulation system in simulationSystemReference and ignores it for the VPU. Returning the reference instead of adding it inside the method is essential: the two elements need different treatment there, and the reference belongs at the very end, after the rule name, not next to the element it comes from.

I considered having the method add the reference as well, or appending the VPU's reference as an extra parameter now that it is at hand. I reject both. The message text is probably a template that addresses parameters by position, and whatever consumes the last parameter probably expects the simulation system's reference there. Moving or adding one could garble the text or send a user to the wrong element. I also considered a static method handing back several values, but then the branch on the module name would still sit in the constructor twice, which is the very thing I want gone.

Take a simulation system that resolves to module "PlantModel", name "SimA" and reference "ref-1", and a VPU that resolves to no module, name "VpuB" and reference "ref-2", with port type "External", port "30303" and rule name "UniquePorts". The present lines call AddParameter with ("SimA", "PlantModel"), "External", "30303", "VpuB", "UniquePorts" and "ref-1", in that order. The new lines make the same six calls: the first and fourth now come from the shared method, and "ref-2" is still dropped.

Swap the situation so that the simulation system's module name is an empty string and the VPU's is "EcuModule". Today the first call is AddParameter("SimA") and the fourth is AddParameter("VpuB", "EcuModule"). Because the method keeps the IsNullOrEmpty test, both null and an empty string still lead to the single-argument call, so the result is again identical. The order of work is unchanged too: the VPU is looked up only after the port type and port have been added, just as now. If the lookup yields a null reference for the simulation system, that null is passed on as the last parameter exactly as before.

The constructor's signature stays as it is. The uniqueness rule creates this message in four spots, for normal and external VPUs and for both port types, and none of them has to change. The parameter documentation does deserve attention, since the comments explaining the use of the two references disappear together with the duplicated passages. I put that knowledge into the descriptions of simulationSystem and vpu, where someone constructing the message will look for it, and note on the new method that it does not add the reference it returns.

A test should pin down the full parameter sequence rather than the new method, which is private. The useful cases are both elements with a module, only one of them with a module, and neither, each checking that the last parameter is the simulation system's reference and that the VPU's never appears. How the parameters can be read back from the base class still has to be checked; if that is awkward, comparing the formatted message text would serve the same purpose.

@@ -15,8 +15,8 @@
         /// Constructor for the port error message.
         /// </summary>
         /// <param name="ruleName">Assure that the rulename is available during the test enables a global error message box.</param>
-        /// <param name="simulationSystem">The SimulationSystem for the error messag parameter.</param>
-        /// <param name="vpu">The VPU for the error messag parameter.</param>
+        /// <param name="simulationSystem">The SimulationSystem named in the message. Its element reference is the last message parameter.</param>
+        /// <param name="vpu">The VPU named in the message. Its element reference is not part of the message.</param>
         /// <param name="xcpPortTypeName">The PortType as string valie for the error messag parameter.</param>
         /// <param name="xcpPort">The XCP Port value as string for the error messag parameter.</param>
         internal ValidationRuleXcpPortsMustBeUniqueMessage(string ruleName, BaseElement simulationSystem, BaseElement vpu, 
@@ -31,14 +31,35 @@
             this.MessageCode = 1244;
             this.Severity = torneTec.Common.MessageHandler.Severity.Warning;
 
-            // These are filled by GetEntityMessageInfos for the simulation system. Only its
-            // element reference is used, as the last parameter.
+            //add the simulation system, its reference is needed again for the last parameter
+            string simulationSystemReference = this.AddNamedElementParameter(simulationSystem);
+
+            //add the message parameters
+            this.AddParameter(xcpPortTypeName);
+            this.AddParameter(xcpPort);
+
+            //add the VPU, its reference is not part of the message
+            this.AddNamedElementParameter(vpu);
+
+            //add rule name
+            this.AddParameter(ruleName);
+
+            //add element reference
+            this.AddParameter(simulationSystemReference);
+        }
+
+        /// <summary>
+        /// Adds the name of an element as the next message parameter, together with its module name if one is known.
+        /// </summary>
+        /// <param name="element">The element to be named in the message.</param>
+        /// <returns>The element reference, which is not added to the message here.</returns>
+        private string AddNamedElementParameter(BaseElement element)
+        {
             string moduleName = null;
             string elementName = null;
             string elementReference = null;
 
-            EntityMessageHelper.GetEntityMessageInfos(simulationSystem, out moduleName, out elementName, out elementReference);
-            // When no module name could be determined, the element name is added on its own.
+            EntityMessageHelper.GetEntityMessageInfos(element, out moduleName, out elementName, out elementReference);
             if (!string.IsNullOrEmpty(moduleName))
             {
                 this.AddParameter(elementName, moduleName);
@@ -49,32 +70,7 @@
                 this.AddParameter(elementName);
             }
 
-            //add the message parameters
-            this.AddParameter(xcpPortTypeName);
-            this.AddParameter(xcpPort);
-
-            //get the element information 
-            string vpuModuleName = null;
-            string vpuElementName = null;
-            string vpuElementReference = null;
-
-            // The VPU's own reference is fetched but not added; only its name and module are used.
-            EntityMessageHelper.GetEntityMessageInfos(vpu, out vpuModuleName, out vpuElementName, out vpuElementReference);
-            if (!string.IsNullOrEmpty(vpuModuleName))
-            {
-                this.AddParameter(vpuElementName, vpuModuleName);
-            }
-            else
-            {
-                //add it without a module reference because we could not determine such a reference.
-                this.AddParameter(vpuElementName);
-            }
-
-            //add rule name
-            this.AddParameter(ruleName);
-
-            //add element reference
-            this.AddParameter(elementReference);
+            return elementReference;
         }
     }
 }
